The page data binding action editor can only switch its characteristic and measurement sorting and filter options one at a time. There is no way to turn all four on or off together, and nothing tells the editor whether all, some or none are active.

Offer one bindable value for this: true when all four are set, false when none is, and undetermined for a mixture. Assigning true or false should apply to all four. Assigning the undetermined state should change no option. It must stay current when a single option changes, so single changes will now announce it too. The interactive mode switch is not part of it.

The view model splits the model's PageFilterType into separate booleans. Each flag setter calls Add or Remove for its own bit, stores the result back and raises a change notification for its own name only. That is right for four independent check boxes, but it leaves no member that speaks for the group. An editor that wants a single box for everything would have to combine the four values itself and write four times. The action class ties this view model to its own editor type, so the view model is the natural home for a value the editor can bind to.

Two states are not enough for the summary. Suppose PageFilterType holds ApplyMeasurementSorting and ApplyMeasurementFilter. A plain boolean would have to report either true, which hides two missing flags, or false, which hides two active ones. A nullable boolean fits, because it has a value for a mixture, and a check box that supports an undetermined state can bind to it directly. I call it ApplyAll: true if every flag is set, false if none is, null otherwise.

The getter and the setter have to agree on which flags count, so I keep the four flags in one private array and let both walk over it. The getter asks All first and Any second, which needs the System.Linq import. Comparing PageFilterType with one fixed combination would be shorter, but it would give a wrong answer if the stored value ever carried a further bit. Testing flag by flag with Has avoids that, and it keeps to the operations the file already relies on.

For the setter, the obvious shortcut is to assign the four existing properties in turn. I decide against it because each of those setters will also have to announce ApplyAll. Going from no flags to all of them would then announce the summary after the first flag, when it is still null, and a bound check box could pass through the undetermined state on its way to true. Instead I build the new combination in a local variable, store it in the model once, and only then raise the notifications. Every listener that reads back sees the final state.

Assigning null needs a decision. Null describes a mixture but does not say which one, so there is nothing sensible to write. The setter leaves PageFilterType alone in that case and still announces ApplyAll, so a bound control can read the real value back. That also matches the flag setters, which notify on every assignment without checking whether anything changed.

The dependency runs the other way too. Today, with all four flags set, assigning false to ApplyMeasurementFilter stores the remaining three and announces ApplyMeasurementFilter alone. If only the new property were added, a box bound to it would keep showing true although the value is now null. So each of the four flag setters has to announce ApplyAll after its own name. The stored result of those setters stays the same; the extra notification is the one difference existing listeners can notice. Listeners that react to any property name probably tolerate it, but that is worth checking.

Take a PageFilterType that holds only ApplyCharacteristicSorting. ApplyAll reads null. Assigning true adds the other three flags, so it then reads true and all four booleans are announced. Assigning false instead removes the one flag that is set, and it reads false. Because Add and Remove are applied only for the listed flags, any other bit in the stored value would survive both assignments.

Tests should pin down the three readings, with none, one and all four flags set. They should check that true and false reach every flag, that null leaves PageFilterType as it was, and that InteractiveFilterDialog is never touched. On the notification side, each single flag setter should announce both its own name and ApplyAll, and when ApplyAll is assigned true, a handler that reads it back during any notification should already get true.

@@ -2,8 +2,10 @@
  * Presents the flags of a page data binding action to an editor as separate booleans, plus the
  * interactive filter dialog switch. Each flag property reads one bit of the model's PageFilterType
  * with Has. Its setter sets or clears only that bit with Add or Remove and leaves the others
- * untouched.
+ * untouched. ApplyAll sums up the four flags in one three-state value and can set or clear them
+ * together.
  */
+using System.Linq;
 using Zenlelio.WELVIREL.NGPS.HyperRef.Action;
 using Zenlelio.WELVIREL.PiWeb.Common.Enum;
 
@@ -32,6 +34,7 @@
             // ApplyMeasurementFilter, assigning false here leaves only ApplyMeasurementFilter.
             Model.PageFilterType = value ? Model.PageFilterType.Add(PageDataBindingHyperRefActionType.ApplyCharacteristicSorting) : Model.PageFilterType.Remove(PageDataBindingHyperRefActionType.ApplyCharacteristicSorting);
             RaisePropertyChanged(nameof(ApplyCharacertisticSorting));
+            RaisePropertyChanged(nameof(ApplyAll));
          }
       }
 
@@ -42,6 +45,7 @@
          {
             Model.PageFilterType = value ? Model.PageFilterType.Add(PageDataBindingHyperRefActionType.ApplyMeasurementSorting) : Model.PageFilterType.Remove(PageDataBindingHyperRefActionType.ApplyMeasurementSorting);
             RaisePropertyChanged(nameof(ApplyMeasurementSorting));
+            RaisePropertyChanged(nameof(ApplyAll));
          }
       }
 
@@ -54,6 +58,7 @@
             // rather than changing the stored value in place.
             Model.PageFilterType = value ? Model.PageFilterType.Add(PageDataBindingHyperRefActionType.ApplyMeasurementFilter) : Model.PageFilterType.Remove(PageDataBindingHyperRefActionType.ApplyMeasurementFilter);
             RaisePropertyChanged(nameof(ApplyMeasurementFilter));
+            RaisePropertyChanged(nameof(ApplyAll));
          }
       }
 
@@ -64,6 +69,47 @@
          {
             Model.PageFilterType = value ? Model.PageFilterType.Add(PageDataBindingHyperRefActionType.ApplyCharacteristicFilter) : Model.PageFilterType.Remove(PageDataBindingHyperRefActionType.ApplyCharacteristicFilter);
             RaisePropertyChanged(nameof(ApplyCharacteristicFilter));
+            RaisePropertyChanged(nameof(ApplyAll));
+         }
+      }
+
+      // The flags that ApplyAll covers.
+      private static readonly PageDataBindingHyperRefActionType[] PageFilterFlags =
+      {
+         PageDataBindingHyperRefActionType.ApplyCharacteristicSorting,
+         PageDataBindingHyperRefActionType.ApplyMeasurementSorting,
+         PageDataBindingHyperRefActionType.ApplyMeasurementFilter,
+         PageDataBindingHyperRefActionType.ApplyCharacteristicFilter
+      };
+
+      public bool? ApplyAll
+      {
+         // True if every flag is set, false if none is, null for a mixture.
+         get
+         {
+            if (PageFilterFlags.All(flag => Model.PageFilterType.Has(flag)))
+               return true;
+
+            return PageFilterFlags.Any(flag => Model.PageFilterType.Has(flag)) ? null : (bool?)false;
+         }
+         set
+         {
+            // Null only describes a mixture, so assigning it leaves the flags as they are.
+            if (value.HasValue)
+            {
+               // Stored once, so that no listener sees a half-applied combination.
+               var filterType = Model.PageFilterType;
+               foreach (var flag in PageFilterFlags)
+                  filterType = value.Value ? filterType.Add(flag) : filterType.Remove(flag);
+
+               Model.PageFilterType = filterType;
+               RaisePropertyChanged(nameof(ApplyCharacertisticSorting));
+               RaisePropertyChanged(nameof(ApplyMeasurementSorting));
+               RaisePropertyChanged(nameof(ApplyMeasurementFilter));
+               RaisePropertyChanged(nameof(ApplyCharacteristicFilter));
+            }
+
+            RaisePropertyChanged(nameof(ApplyAll));
          }
       }
    }
